The voice number request class can only be asked about one user at a time. Anything that needs the numbers of several users, such as a directory or a number plan check, has to write its own loop, fill the parameters for each user, skip repeats and remember which response belongs to whom. We want to hand over a set of user ids once and get back every response matched to its user. It should not flood the server, and a long run should be stoppable between users. The existing single-user call must keep working exactly as it does.

Today VoiceNumber_GetAsync takes one VoiceNumber_Get_Parameters object, asks the factory for a typed client and awaits a single GetAsync on the users/{userId}/voicenumber template. What comes back is a RequestResponse around a Number, and the method's return type has no place for the user id. A caller with one user is well served. A caller with twenty has to build twenty parameter objects and do the bookkeeping that ties each response to its user, and each such caller is likely to decide differently about repeated ids and about stopping early.

The route itself takes one id, so a multi-user lookup has to remain a series of ordinary requests. I don't want to invent a bulk address or a comma-separated id, because nothing in this code suggests the server accepts either. The new method, VoiceNumber_GetManyAsync, therefore goes through VoiceNumber_GetAsync for each user. That leaves the template and the client lookup in one place, and the single-user method needs no alteration at all.

The main choice is between sending the requests together and sending them in turn. Starting them all with Task.WhenAll would finish sooner, but a large id list would then hit the server in one burst, and the caller's exceptionHandler could be entered by several failing requests at once. Handlers were probably written for one call at a time. Running in turn avoids both problems, and the cost is a longer total wait. That wait is why I accept a cancellation token. It is checked before each request, so a request already under way still completes; GetAsync is called here with only a uri, parameters and a handler, so I have no token to pass further down.

For the input I prefer a small class of its own over stretching VoiceNumber_Get_Parameters. That one derives from RequestParametersBase and describes a single request, and a list of ids inside it would leave the single-user call with a property it ignores. The new class is plain, carries Authorization and userIds, and has its Authorization copied to every per-user object, so each request gets the same values a hand-written loop would give it. The result is a dictionary keyed by user id, which answers directly whose response is whose.

Take user 7. VoiceNumber_GetAsync with userId 7 asks for /ippbx/api/v1.0/users/7/voicenumber and returns that one response, and it still does so afterwards. Now take the ids 7, 7 and 12. At present a caller looping over them naively sends three requests. The new method sends two, for 7 and then for 12, and returns a dictionary with the keys 7 and 12. An empty list, or userIds never set, sends nothing and returns an empty dictionary, since the property starts as an empty array.

Failures need a clear rule. If an exception leaves one request, the run ends there and the earlier responses are not returned, because a partly filled dictionary could pass for a complete one. If the handler absorbs the error, whatever the single-user call returns is stored under that id and the run goes on. Cancellation surfaces as OperationCanceledException. The ids are enumerated while requests are awaited, so a caller should not modify its list during the run.

Tests should use a fake factory that records the parameters it receives. They should pin the request order, the single request for a repeated id, Authorization and the handler reaching every request, and the empty result for no ids. Two more matter: a token cancelled during the first request lets that one finish but prevents the second, and an exception from the second request leaves a third unsent. The comment at the top speaks of one user only, so it has to mention several as well.

@@ -1,5 +1,6 @@
 /*
- * Retrieves one user's voice number as a user-domain Number model. The user id fills {userId} in
+ * Retrieves the voice number of one user, or of several users one after another, each as a
+ * user-domain Number model. The user id fills {userId} in
  * the template, and the injected factory supplies a client typed on the parameter class and on the
  * result, which runs GetAsync.
  */
@@ -25,6 +26,29 @@
         {
             var relativeUri = "/ippbx/api/v1.0/users/{userId}/voicenumber";
             return await clientFactory.Get<VoiceNumber_Get_Parameters, Models.UserDomain.Number>().GetAsync(relativeUri, callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Requests the voice number of each user in callParams.userIds, one at a time and in the
+        /// given order, and returns the responses keyed by user id. A repeated id is requested once.
+        /// exceptionHandler is passed to every request. An exception that leaves a request ends the
+        /// run; cancellationToken is checked before each request.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<int, RequestResponse<Models.UserDomain.Number>>> VoiceNumber_GetManyAsync(VoiceNumber_GetMany_Parameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler), System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            var responses = new System.Collections.Generic.Dictionary<int, RequestResponse<Models.UserDomain.Number>>();
+            foreach (var userId in callParams.userIds)
+            {
+                if (responses.ContainsKey(userId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                var userParams = new VoiceNumber_Get_Parameters { Authorization = callParams.Authorization, userId = userId };
+                responses.Add(userId, await VoiceNumber_GetAsync(userParams, exceptionHandler));
+            }
+            return responses;
         }
 
         public class VoiceNumber_Get_Parameters : RequestParametersBase
@@ -57,5 +81,19 @@
                 return new System.Collections.Generic.KeyValuePair<string, string>[] { };
             }
         }
+
+        /// <summary>
+        /// Input for several users. It is not a request itself: every user gets a separate
+        /// VoiceNumber_Get_Parameters carrying the same Authorization.
+        /// </summary>
+        public class VoiceNumber_GetMany_Parameters
+        {
+
+            public string Authorization { get; set; }
+            /// <summary>
+            /// Empty unless set, in which case nothing is requested.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<int> userIds { get; set; } = new int[0];
+        }
     }
 }
